On a newly created Pasientlogistikk, the four list properties (ParorendeForesattCollection, KontaktpersonHelsepersonellCollection, AnsvarForRapportCollection and SendDokumentCollection) return null until a list has been assigned. Code that builds a message therefore fails with a null reference when it adds an entry to one of them or loops over it, although the same code works on a message read from XML. Each property should always give a usable list, and entries added to that list must end up in the serialized message. A list without entries must still write nothing to the XML.

The four list properties are thin views. Each getter hands back its typed backing field, and each setter passes the incoming ArrayList and that field to CollectionHelper.Copy. Nothing in the getters deals with a field that has never been filled. On an object that has just been constructed, the fields are null, so the properties are null too, and the first thing a message builder naturally does with a list fails.

The failure is easy to trace with values. Take a new Pasientlogistikk and call Add on its ParorendeForesattCollection with one ParorendeForesatt. Under the present getter the property evaluates to null and Add throws a NullReferenceException. The entry never reaches the field the serializer reads, and the exception says nothing about which list is missing or that a list has to be assigned first.

What makes this a defect and not just a convention is that the same property behaves differently depending on where the object comes from. When XmlSerializer reads a message, it creates the collection for a repeated element member even if no such element is present, so the getter gives an empty list. A freshly built message gives null. Code written and tried against received messages therefore breaks on messages built in memory, for no reason that the property itself reveals.

The remedy I want is for each getter to create its typed collection when the field is null, store it in the field, and then return it. Storing it is the essential part. If the getter returned a temporary empty list without keeping it, the exception would go away, but an entry added to that list would vanish silently and be absent from the XML. That would be worse than the present failure, because nobody would notice.

With that in place the first example comes out differently. Reading ParorendeForesattCollection on a new object gives a list with Count 0, Add brings it to 1, and a second read returns the same list with the same entry. Since that list is the backing field, the serializer writes one ParorendeForesatt element. A foreach over SendDokumentCollection on a new object, which today throws, simply runs zero times.

I considered initialising the four fields where they are declared. It is shorter, but it only covers the moment of construction. The fields are public and can be set to null, and the setters leave the field in whatever state CollectionHelper.Copy gives it, which may be null when null is assigned; I would still have to check that helper. Doing the work in the getter covers all these routes with one rule, so the property never gives null, however the field came to be empty.

The other option is to leave the class alone and expect callers to assign an ArrayList before using a property. That works today, but it spreads knowledge of the backing fields to every place that builds a message, and it goes through a copy, so a caller who keeps adding to their own ArrayList afterwards probably finds the later entries missing. A getter that hands out the live collection avoids that trap altogether.

The XML must not change for messages without entries, and it does not. The collection fields are mapped with an item type, so entries are written as repeated elements with no wrapping element around them. An empty collection and a null one both write nothing. Merely reading a property before serializing therefore leaves no trace in the output, which matters because receivers of these messages should see no difference.

There is one visible consequence for callers. Code that compares one of these properties with null to decide whether there are entries will now always see a list and has to look at Count instead. Such a test is already unreliable for messages read from XML, so I accept this. Code that inspects the public field directly sees null until the property is first used, and an empty collection afterwards.

Reading a property now also writes to the object the first time. For a message object that is filled by one piece of code and then serialized, that is harmless. Two threads doing the first read at the same moment could each create a list, but these are plain mutable lists with no protection for concurrent use anyway, so I see no reason to add locking here.

The setters stay as they are, since a list that is assigned explicitly is already handled. Several comments need to follow the new behaviour, though. The one saying that the getter returns the typed field as is becomes incomplete, and so does the remark in the KontaktpersonHelsepersonellCollection setter that the getter reflects whatever the helper leaves in the field, because a null left there is now replaced on the next read. The collection types need a public parameterless constructor, which XmlSerializer already demands of them. I also rely on their conversion to ArrayList being plain inheritance, which is probably so, since an entry added through the view must land in the field itself.

A test should cover each of the four properties on a new object: the value is not null, Count is 0, two reads return the same instance, and an added entry is found in the backing field. Serializing should then give exactly one element per added entry. A further case should read all four properties on one new object, leave another untouched, and compare the two outputs, which must be identical. Finally, setting a backing field to null and reading the property again should give an empty list, since that is the case that separates this solution from plain initialisation at declaration.

@@ -2,9 +2,11 @@
  * Maps a Pasientlogistikk root element onto an object for XmlSerializer. The public
  * double-underscore fields hold the data and carry the element mapping. The overridden base-class
  * properties below are marked XmlIgnore and only read or write those same fields, so each element
- * is written once. The list properties present the typed collections as ArrayList, and their
- * setters pass the incoming list and the backing field (by ref) to CollectionHelper.Copy. The five
- * message sections at the end of the field list have fields but no property in this class.
+ * is written once. The list properties present the typed collections as ArrayList. Their getters
+ * never return null: a missing collection is created and stored in the backing field on first read,
+ * so entries added through the property are serialized. Their setters pass the incoming list and
+ * the backing field (by ref) to CollectionHelper.Copy. The five message sections at the end of the
+ * field list have fields but no property in this class.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
@@ -44,7 +46,10 @@
         /// <summary>
         /// XmlElement on a collection field with an item type writes each entry as a repeated
         /// ParorendeForesatt element directly under the root, with no wrapping list element. An
-        /// empty or null collection therefore adds nothing to the output.
+        /// empty or null collection therefore adds nothing to the output, and the list properties
+        /// below can safely store an empty collection in their field when they are read. On a new
+        /// object each collection field is null until its property is used or a value is assigned
+        /// to the field.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute("ParorendeForesatt", typeof(ParorendeForesatt), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
@@ -89,14 +94,22 @@
         
         /// <summary>
         /// XmlIgnore stops the serializer from writing this ArrayList view as a second copy of the
-        /// ParorendeForesatt elements. The getter returns the typed field as is, which compiles
-        /// only because that collection type converts to ArrayList.
+        /// ParorendeForesatt elements. The getter returns the typed field itself, which compiles
+        /// only because that collection type converts to ArrayList. If the field is null, the
+        /// getter first fills it with an empty collection, so a new message gives a usable list
+        /// just like a message read from XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override System.Collections.ArrayList ParorendeForesattCollection
         {
             get
             {
+                // The new collection must be stored in the field, not just returned. Otherwise
+                // entries added by the caller would never reach the serializer.
+                if (__ParorendeForesattCollection == null)
+                {
+                    __ParorendeForesattCollection = new ParorendeForesattCollection();
+                }
                 return __ParorendeForesattCollection;
             }
             set
@@ -113,12 +126,19 @@
         {
             get
             {
+                // Created on first read and kept in the field, so that contacts added to the
+                // returned list are written as KontaktpersonHelsepersonell elements.
+                if (__KontaktpersonHelsepersonellCollection == null)
+                {
+                    __KontaktpersonHelsepersonellCollection = new KontaktpersonHelsepersonellCollection();
+                }
                 return __KontaktpersonHelsepersonellCollection;
             }
             set
             {
                 // Same get and Copy pattern as the relatives list, so the getter and the
-                // serialized elements both reflect whatever the helper left in the field.
+                // serialized elements both reflect the entries the helper left in the field.
+                // Should the field be null afterwards, the next read gives an empty list.
                 CollectionHelper.Copy<KontaktpersonHelsepersonellCollection>(value, ref __KontaktpersonHelsepersonellCollection);
             }
         }
@@ -128,6 +148,12 @@
         {
             get
             {
+                // Created on first read and kept in the field, so that entries added to the
+                // returned list are written as AnsvarForRapport elements.
+                if (__AnsvarForRapportCollection == null)
+                {
+                    __AnsvarForRapportCollection = new AnsvarForRapportCollection();
+                }
                 return __AnsvarForRapportCollection;
             }
             set
@@ -138,12 +164,22 @@
 
         /// <summary>
         /// The property name SendDokumentCollection pairs with the SendtDokument field and element.
-        /// It follows the same Copy pattern as the other lists.
+        /// It follows the same pattern as the other lists: the getter creates a missing collection
+        /// in the field before returning it, and the setter goes through Copy.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override System.Collections.ArrayList SendDokumentCollection
         {
-            get { return __SendtDokumentCollection; }
+            get
+            {
+                // Created on first read and kept in the field, so that documents added to the
+                // returned list are written as SendtDokument elements.
+                if (__SendtDokumentCollection == null)
+                {
+                    __SendtDokumentCollection = new SendtDokumentCollection();
+                }
+                return __SendtDokumentCollection;
+            }
             set { CollectionHelper.Copy<SendtDokumentCollection>(value, ref __SendtDokumentCollection);}
         }
 
